A backtest request whose optional start or end date is an empty or blank string is rejected as invalid, although no bound was really given. Treat a blank date as an open bound, exactly like an omitted one, so such callers get their backtest.

TryParseDate accepts only null as an absent bound. An empty or whitespace string falls through to TryParseExact, matches neither yyyyMMdd nor yyyy-MM-dd, and returns false, so ExecuteAsync answers invalid_backtest_request before it resolves any security. The dates are optional, and a caller that fills every field probably sends an empty string for one it has no value for. The returned message then asks the user to check a date range they never set.

The check in TryParseDate has to cover blank text as well as null, but that is not enough. The market data call forwards request.StartDate and request.EndDate as received, so relaxing the check alone would hand a blank string to the port, whose treatment of it still has to be checked. I derive the outgoing bounds from the parse result: if start or end is null, the port gets null, otherwise the caller's own text. Sending a reformatted DateOnly instead would also work, but it would change the text the port receives for dates that are valid today, which this problem does not call for.

With StartDate empty and EndDate "2024-06-28", the present code fails with invalid_backtest_request. Afterwards start is null, start > end is false because one side is null, and the port receives null and "2024-06-28". With StartDate "20240102" the port receives "20240102" both before and after. Malformed text such as "2024/06/28" is still rejected, and so is a valid date with spaces around it, because only wholly blank text counts as absent.

The visible difference is that requests with blank dates now go on to security resolution and the candle query. Two comments become untrue, the one on what the port receives and the summary of TryParseDate, so both need rewording. Tests should pin that empty and whitespace bounds reach the port as null on either side, that a given date arrives unchanged, and that malformed text and a reversed range still fail.

@@ -58,9 +58,11 @@
         if (!PeriodParser.TryParse(request.Period, out Period period) || period == Periods.tick || period == Periods.trend || request.Count < 30 || request.Count > 500 || !double.IsFinite(request.InitialCapital) || request.InitialCapital < 1 || !double.IsFinite(request.FeeRate) || request.FeeRate < 0 || request.FeeRate >= 1 || !TryParseDate(request.StartDate, out var start) || !TryParseDate(request.EndDate, out var end) || start > end) return CapabilityResult.Fail("invalid_backtest_request", "请检查 K 线周期、数量（30–500）、日期范围、本金和费率。");
         var resolved = await securityResolverPort.ResolveAsync(new SecurityResolveRequest(request.Keyword, request.Code, request.Market, true), cancellationToken).ConfigureAwait(false);
         if (!resolved.Success || Security.IsNullOrBad(resolved.Security)) return CapabilityResult.Fail("security_not_found", "没有找到可回测的目标合约");
-        // The port receives the original period and date strings; the parsed period and dates
-        // above are used only for validation.
-        var candles = await marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, request.Count, request.StartDate, request.EndDate, cancellationToken).ConfigureAwait(false);
+        // The port receives the original period string and the original text of each given date.
+        // A blank bound is sent as null, so the port sees only one form of an open bound.
+        string? startDate = start is null ? null : request.StartDate;
+        string? endDate = end is null ? null : request.EndDate;
+        var candles = await marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, request.Count, startDate, endDate, cancellationToken).ConfigureAwait(false);
         // Asking for at least 30 bars does not guarantee getting them, so the returned list is
         // checked again before running.
         if (candles is null || candles.Count < 30) return CapabilityResult.Fail("candle_unavailable", "回测至少需要 30 根 K 线数据");
@@ -96,14 +98,14 @@
     }
 
     /// <summary>
-    /// A null value means an open bound and returns true with a null date. Any other text must
-    /// match one of the two exact formats under the invariant culture, so an empty or blank string
-    /// fails instead of being treated as absent.
+    /// A null, empty or blank value means an open bound and returns true with a null date. Any
+    /// other text must match one of the two exact formats under the invariant culture; a date
+    /// with surrounding spaces is not trimmed and fails.
     /// </summary>
     private static bool TryParseDate(string? value, out DateOnly? date)
     {
         date = null;
-        if (value is null) return true;
+        if (string.IsNullOrWhiteSpace(value)) return true;
         if (!DateOnly.TryParseExact(value, ["yyyyMMdd", "yyyy-MM-dd"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) return false;
         date = parsed;
         return true;
